Asking the configuration object for the unit of an expected trace gives a clear driver error when the number is higher than the traces declared, but not when it is 0 or negative. Those numbers pass the existing check and fail on the list access, so the caller gets a bare index error without module type or trace number. Trace numbers start at 1, so 0 is an easy slip. Any undeclared number, too low or too high, should raise the same driver exception with the existing message text. Valid numbers must return the same unit as today, and the documentation should state the numbering.

GetExpectedTraceUnit takes a trace number that starts at 1 and turns it into a position in Config.ExpectedTraces by subtracting 1. Before doing so it tests one thing only, that Config.ExpectedTraces.Count is at least nTraceNumber. If that holds it returns the unit string for the entry's YAxisUnit; otherwise it throws an RCDriverException naming the module type and the requested number.

The test covers the upper end and nothing else. Every number below 1 satisfies it, because a count is never negative. The code then computes a negative position and hands it to the list, and the failure that comes out belongs to the list rather than to the driver. The comment above the check already admits this, so it is a known gap and not a deliberate contract.

Take a configuration with two declared traces. For 0, the present comparison is 2 >= 0, which is true, so the code reads position -1 and the list rejects it, most likely with an ArgumentOutOfRangeException. For 3, the comparison is 2 >= 3, which is false, and the caller gets "No expected trace declared for", then the module type, then "TraceNumber: 3". Two equally wrong requests end in two unrelated kinds of error.

That matters because 0 is the most probable wrong value. Anyone looping over traces from 0 will pass it first. The driver message would tell them at once which module and which number were involved, whereas an index error only says that some collection somewhere was read out of range. Code that handles RCDriverException around driver calls would also miss the low case entirely.

The smallest repair would be a second condition in the existing if. I prefer to go slightly further and move the check together with the subtraction into one private method, GetExpectedTraceIndex, which either returns a usable list position or throws. The bounds and the offset are two halves of the same rule, and the gap arose because only one half was guarded. With both in one place, GetExpectedTraceUnit has no arithmetic left and reads as a plain lookup.

I also considered catching the list's exception and rethrowing it as an RCDriverException. That would give the right type, but it would use a failure as the test, and a try block around the whole return statement could also relabel an index error raised inside UnitHelper.GetUnitString as a missing trace. An explicit range test says what is meant and cannot misattribute anything. Silently treating 0 as the first trace is worse still, since it would return a plausible unit for a wrong request.

The lower bound gets a name, FirstTraceNumber, a private constant with the value 1. It is used both in the comparison and in the subtraction, which ties the two together for the reader. The upper bound stays Config.ExpectedTraces.Count, which is correct precisely because numbering starts at 1: the last valid number equals the count. The constant's comment records that, so nobody changes the value without noticing the other side of the range.

With the new lines, 0 against two traces gives 0 < 1, so the method throws the RCDriverException with "TraceNumber: 0" at the end of its text. A request for 3 gives 3 > 2 and throws exactly the message it throws today. A request for 2 passes both comparisons, yields position 1, and returns the same unit string as before. The format string and its two arguments are carried over unchanged, so the wording stays the same for anyone who has seen it.

Two edges deserve a look. With no traces declared, 1 is already rejected today, because 0 >= 1 is false, but 0 slips through since 0 >= 0 is true; afterwards both are rejected alike. At the far end, int.MinValue minus 1 would wrap around in ordinary unchecked arithmetic, yet the comparison now comes before the subtraction, so that value never reaches it. This is also why I compare the number itself instead of computing the position first and testing that.

The one thing a caller can notice is the exception type for numbers below 1. The method's signature and its successful results are untouched. ElsdStatusBO is constructed from this configuration object, so it is probably among the places that ask for trace units; whether anything there or elsewhere catches the index error on purpose still has to be checked, though I think it unlikely, since such a handler would be relying on an accident.

The documentation needs to follow. The param and returns tags of GetExpectedTraceUnit are empty, so the convention that matters most to a caller is found only in a comment inside the body, and half of that comment becomes false once the gap is closed. I fill in the tags, add an exception tag covering both ends of the range, and drop the old comment. A sentence in the class summary states that traces are addressed by number starting at 1, since it is part of how this object is used.

A test should use a configuration with two expected traces that have different units, so that an offset error cannot hide. It should pin that 1 and 2 return the units of the first and second entry, and that 0, -1 and 3 each raise an RCDriverException whose message contains the requested number. Adding int.MinValue guards the order of comparison and subtraction, and a configuration without traces should reject both 0 and 1. The case of 3 matters as much as the low ones, because it shows that the existing behaviour at the upper end has survived the move.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Configuration business object for the detector; report texts come from the configuration
-    /// resource file.
+    /// resource file. Expected traces are addressed by their trace number, which starts at 1; a
+    /// number without a declared trace is always reported as an RCDriverException.
     /// </summary>
     public sealed class ElsdConfigBO : DriverConfigBaseBO<ElsdConfig>
     {
+        /// <summary>
+        /// Number of the first expected trace. Because numbering starts at 1, the last valid
+        /// number equals the count of the declared traces.
+        /// </summary>
+        private const int FirstTraceNumber = 1;
+
         protected override IConfigurationCapability CreateConfigurationCapability(IServiceProvider serviceprovider, IBOService service, string moduleType)
         {
             return ElsdConfig.CreateConfigurationCapability(serviceprovider, service, this, moduleType);
@@ -117,15 +124,32 @@
         /// <summary>
         /// Returns the expected trace unit string according to the setting in Config.Expected_Traces.YAxisUnit and the used localization
         /// </summary>
-        /// <param name="nTraceNumber"></param>
-        /// <returns></returns>
+        /// <param name="nTraceNumber">Number of the expected trace, starting at 1</param>
+        /// <returns>Unit string for the Y axis of the given trace</returns>
+        /// <exception cref="RCDriverException">
+        /// No trace is declared for the given number, either because it is below 1 or because it
+        /// is higher than the number of declared traces
+        /// </exception>
         public string GetExpectedTraceUnit(int nTraceNumber)
         {
-            // nTraceNumber is 1-based: with two declared traces, 1 and 2 return units and 3
-            // throws; a value of 0 or below passes this check and fails on the list index instead.
-            if (Config.ExpectedTraces.Count >= nTraceNumber)
-                return UnitHelper.GetUnitString(Config.ExpectedTraces[nTraceNumber - 1].YAxisUnit);
-            throw new RCDriverException(string.Format("No expected trace declared for {0}, TraceNumber: {1}", Config.ModuleType, nTraceNumber));
+            int nTraceIndex = GetExpectedTraceIndex(nTraceNumber);
+            return UnitHelper.GetUnitString(Config.ExpectedTraces[nTraceIndex].YAxisUnit);
+        }
+
+        /// <summary>
+        /// Converts a trace number into the index of the trace in Config.ExpectedTraces.
+        /// </summary>
+        /// <param name="nTraceNumber">Number of the expected trace, starting at 1</param>
+        /// <returns>Index of the declared trace, starting at 0</returns>
+        /// <exception cref="RCDriverException">No trace is declared for the given number</exception>
+        private int GetExpectedTraceIndex(int nTraceNumber)
+        {
+            // With two declared traces, 1 and 2 are valid; 0, negative numbers and 3 are not.
+            // The number is compared before the subtraction, so that even int.MinValue is
+            // rejected here and never turned into an index.
+            if (nTraceNumber < FirstTraceNumber || nTraceNumber > Config.ExpectedTraces.Count)
+                throw new RCDriverException(string.Format("No expected trace declared for {0}, TraceNumber: {1}", Config.ModuleType, nTraceNumber));
+            return nTraceNumber - FirstTraceNumber;
         }
     } // of class 
 } // of namespace
